When a knife is thrown, the next knife is created after a delay, and nothing tracks that pending creation. If the waiting knife is replaced or cleared before the delay ends, the stale creation still runs. This happens when a piece finishes, knives are cleared, the weapon changes, the player exits to the menu, a new game starts or the manager is removed. It can then restart the idle animation on a knife that already exists, apply a ready skill to it twice, or reach a torn-down game. Creations scheduled by throws should be cancelled whenever the knife state is reset.

Today OnClick throws the waiting knife, moves it into flyingKnives, sets currentKnife to null and then fires DOVirtual.DelayedCall. The delay is knife_create_delay.value plus the skill's next_knife_delay, and the lambda simply calls CreateKnife. The returned tween is discarded. Once scheduled, nothing in the manager can reach that call again, so it fires regardless of what happened to the knife state in between.

Several things in this class reset that state on their own. OnGameFinishPiece reverts a create-time skill effect, sets currentKnife to null and calls CreateKnife immediately. ClearKnives makes every knife disappear and empties the list. ChangeWeapon destroys the waiting knife and places a start-screen one. OnExitToMenu places a start-screen knife. OnRemove unsubscribes everything. None of them knows about a creation still queued from the last throw.

The CreateKnife documentation shows why a late call is harmful. When a knife is already waiting, that knife is resized and slid back to startPos over 0.2 s before it starts bobbing. Whenever the skill is ready, it is applied to the waiting knife. So a stale call landing on a knife that something else already created restarts its slide and idle animation, and it runs OnWeaponCreate a second time on the same knife. The status check at the top of CreateKnife stops it only when the game is not in START. After a piece change, or after a quick restart, the game is in START again.

Here is a concrete case. Suppose knife_create_delay.value is 0.3 and the skill's next_knife_delay is 0. At t = 0 the player throws, and a CreateKnife call is queued for t = 0.3. At t = 0.1 the throw finishes the piece. OnGameFinishPiece sets currentKnife to null and CreateKnife spawns knife A straight away. At t = 0.3 the queued call runs CreateKnife again with A waiting. A snaps into its resize-and-slide path, starts bobbing a second time, and if the skill is ready it receives OnWeaponCreate twice and the skill effect is switched on again. With the change, OnGameFinishPiece cancels the queued call at t = 0.1, and at t = 0.3 nothing happens; A keeps the single setup it got at t = 0.1.

A second case is teardown. GameManager calls knifeManager.OnRemove. If a throw happened just before, the queued lambda still holds this manager and calls CreateKnife after the delay. CreateKnife reads gameManager, its knifeRoot and its skill, which are probably no longer in a usable state at that point. With the change, OnRemove cancels every queued creation before it clears the knives, so the lambda never runs.

I want the manager to own its scheduled creations. OnClick hands the delay to a private ScheduleCreateKnife, which creates the same DOVirtual.DelayedCall and keeps the returned Tween in a pendingCreates list. The callback first removes its own tween from the list and then calls CreateKnife, so the list only ever holds creations that have not fired yet. A private CancelPendingCreates copies the list, clears it, and kills each tween that is still active. Killing without completing does not run the callback, so a cancelled creation does nothing at all.

The cancel points are the places that reset the waiting knife. OnGameFinishPiece cancels just before it nulls currentKnife and creates its own knife. ClearKnives cancels at the top, so a game over cannot be followed by a knife appearing after the delay. OnExitToMenu cancels before placing the start-screen knife. ChangeWeapon cancels before it clears the pool and destroys the current knife. That ordering also matters for ChallengeKnifeManager, whose override calls base.ChangeWeapon. OnStartGame already resets knifeFlies for a new game, and it now also drops anything queued in the previous one. OnRemove cancels unconditionally, because it only calls ClearKnives when a knife is waiting, and a creation can be pending exactly when none is.

I considered guarding CreateKnife itself, for example by returning early when currentKnife is already set. That would break a path that works today. The kept-knife branch exists so that a knife already placed, such as the start-screen knife, is slid into position when GameManager calls CreateKnife directly. Telling a legitimate call from a stale one inside CreateKnife is not possible without extra context. Cancelling at the source is exact.

I also considered a generation counter that the lambda compares before calling CreateKnife. It would stop the wrong knife from being touched. But the tweens would stay alive after OnRemove, still holding the manager until their delay runs out, and the counter would have to be bumped in the same places anyway. Tagging tweens with a DOTween id and killing by id would also work. An explicit list keeps the ownership visible in this class and does not depend on ids that other code might also use.

There are a few edge cases. More than one creation can be pending at once: a throw can be followed by GameManager calling CreateKnife directly, and the player can throw that knife before the first delay ends. A list rather than a single field covers this. CancelPendingCreates iterates over a copy and clears the list before killing, so nothing can change the collection mid-loop. The IsActive check covers a tween that was already killed from outside, for instance by a global kill. In that case Kill is skipped rather than called on a dead reference. Since the callback removes its tween before CreateKnife runs, a completed creation never lingers in the list to be killed later. With a zero total delay, DelayedCall still fires on a later update rather than synchronously, so the tween is in the list before its callback can remove it.

What stays as it is: the delay value, the condition under which a creation is scheduled, and the skill-handled path that keeps the current knife and schedules nothing. The knifeFlies counting, OnKnifeReachEnd, and CreateKnife's own behaviour when it is called are also unchanged. The comment above the scheduling in OnClick now says the creation is tracked and cancellable. The CreateKnife summary gains a sentence saying that throws reach it through a tracked call that is cancelled whenever the waiting knife is reset elsewhere. The ChangeWeapon summary mentions the cancellation as well.

A test should pin down these behaviours. An ordinary throw produces exactly one CreateKnife after the configured delay. A throw followed by a piece finish inside that delay produces one waiting knife, with OnWeaponCreate called once when the skill is ready. A throw followed by ClearKnives, OnExitToMenu, ChangeWeapon or OnRemove produces no later creation. A throw with a skill that creates knives and handles the throw schedules nothing, as before.

@@ -24,6 +24,13 @@
 
     private List<Knife> flyingKnives = new List<Knife>();
 
+    /// <summary>
+    /// Delayed CreateKnife calls scheduled by OnClick that have not fired yet. They are killed
+    /// whenever the waiting knife is replaced or cleared elsewhere, so a late call never acts on
+    /// a knife it was not scheduled for.
+    /// </summary>
+    private readonly List<Tween> pendingCreates = new List<Tween>();
+
     public void Init(GameManager _gameManager)
     {
         gameManager = _gameManager;
@@ -43,6 +50,8 @@
         EventManager.StopListening(EVENT_TYPE.OnChangeWeapon, ChangeWeapon);
         EventManager.StopListening(EVENT_TYPE.OnExitToMenu, OnExitToMenu);
         EventManager.StopListening(EVENT_TYPE.OnGameStart, OnStartGame);
+        // A creation can be pending while no knife is waiting, so this does not rely on ClearKnives.
+        CancelPendingCreates();
         if (currentKnife != null)
         {
             ClearKnives();
@@ -52,6 +61,8 @@
     private void OnStartGame(object pram)
     {
         knifeFlies = 0;
+        // A new game never inherits a knife creation scheduled during the previous one.
+        CancelPendingCreates();
     }
 
     /// <summary>
@@ -102,10 +113,12 @@
 
     /// <summary>
     /// Rebuilds the knife pool for the newly equipped weapon; the current knife is destroyed
-    /// outright rather than despawned, then a new start-screen knife is placed.
+    /// outright rather than despawned, then a new start-screen knife is placed. Knife creations
+    /// still scheduled from earlier throws are cancelled first.
     /// </summary>
     protected virtual void ChangeWeapon(object pram)
     {
+        CancelPendingCreates();
         ClearKnifePool();
         if (currentKnife != null)
         {
@@ -157,15 +170,13 @@
         // 技能创建的刀不计入正常刀的序列
         if (!skillCreateKnife || !result) // a skill that left the throw to the knife (a gun thrown) needs the next one too
         {
-            // The thrown knife joins the flying list and a new one is created after
-            // knife_create_delay plus the skill's next_knife_delay; when a knife-creating skill
-            // handled the throw, the current knife is kept and none is scheduled.
+            // The thrown knife joins the flying list and a new one is scheduled for
+            // knife_create_delay plus the skill's next_knife_delay; the scheduled creation is
+            // tracked so a later piece change, clear, exit or weapon change can cancel it. When a
+            // knife-creating skill handled the throw, the current knife is kept and none is scheduled.
             flyingKnives.Add(currentKnife);
             currentKnife = null;
-            DOVirtual.DelayedCall(TSingleton<Global>.Singleton.configManager.gameConfig.knife_create_delay.value + delay, () =>
-            {
-                CreateKnife();
-            });
+            ScheduleCreateKnife(TSingleton<Global>.Singleton.configManager.gameConfig.knife_create_delay.value + delay);
         }
     }
 
@@ -178,6 +189,9 @@
             gameManager.skill.skill.OnCreateRevert();
             gameManager.skillUI.skillEffect.SetActive(false);
         }
+        // The knife for the next piece is created right here, so creations still pending from
+        // earlier throws are dropped; otherwise they would fire again on this new knife.
+        CancelPendingCreates();
         currentKnife = null;
         CreateKnife();
     }
@@ -186,6 +200,8 @@
     /// Does nothing unless the game status is START. A kept knife is resized and slid back to
     /// startPos over 0.2 s before bobbing; otherwise a pooled one is spawned, reset and starts
     /// bobbing at once. If the skill is ready it is applied to the new waiting knife.
+    /// Throws reach this through a tracked delayed call that is cancelled whenever the waiting
+    /// knife is reset elsewhere, so one knife is never set up twice by a stale call.
     /// </summary>
     public void CreateKnife()
     {
@@ -221,6 +237,7 @@
 
     public void ClearKnives()
     {
+        CancelPendingCreates();
         if (currentKnife != null)
         {
             // The waiting knife is added so it is despawned together with the flying ones.
@@ -232,6 +249,42 @@
         }
         currentKnife = null;
         flyingKnives.Clear();
+    }
+
+    /// <summary>
+    /// Schedules CreateKnife after the given delay and tracks the call until it fires or is
+    /// cancelled.
+    /// </summary>
+    private void ScheduleCreateKnife(float delay)
+    {
+        Tween pending = null;
+        pending = DOVirtual.DelayedCall(delay, () =>
+        {
+            // Drop the entry before creating, so the list only holds calls that have not fired.
+            pendingCreates.Remove(pending);
+            CreateKnife();
+        });
+        pendingCreates.Add(pending);
+    }
+
+    /// <summary>
+    /// Kills every scheduled knife creation that has not fired yet; a killed call does not run.
+    /// </summary>
+    private void CancelPendingCreates()
+    {
+        if (pendingCreates.Count == 0)
+        {
+            return;
+        }
+        Tween[] pending = pendingCreates.ToArray();
+        pendingCreates.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (pending[i].IsActive())
+            {
+                pending[i].Kill();
+            }
+        }
     }
 
     public bool OnKnifeReachEnd(Knife knife)
@@ -268,6 +321,7 @@
 
     private void OnExitToMenu(object pram)
     {
+        CancelPendingCreates();
         CreateStartScreenKnife();
     }
 
